The check for changed web client options can answer on a half-finished reading. If one option cannot be read, the ones read before it are already taken over, so the service may react to a mix of new and old values. It also reports a change when the allowed origins are merely listed in another order or letter case. A failed reading should leave everything last seen untouched and report no change, leaving any difference for the next successful check. Reordered or recased origins should not count. When something did change, the debug log should say which options differ and how.

The class keeps three separate remembered values: LastRestrictOriginsToRegisteredServers, LastAllowedOrigins and LastListeningPortRange. Each public property writes its own one when it is read, and Refresh writes all three. IsThereAnyOptionChanged copies the old values into locals, calls Refresh, and compares. The idea is sound: whatever the server was started with becomes the baseline. The trouble is that nothing ties the three together, so the baseline can end up in a state that no single reading ever produced.

Refresh assigns one property after another inside a single try block. If GetAllowedOrigins throws, the restriction flag has already been replaced, while the origins and the port range keep their old values. The comment above the method says exactly this. The exception is published as a warning and swallowed, so IsThereAnyOptionChanged carries on and compares as if the reading had succeeded.

Take a stored flag of false and an option that now reads true, with the origins failing to read. Today the flag becomes true, the origins and range stay, and the check returns true. The service manager then acts on a reading that did not complete. If the port range also changed at the same time, that difference only surfaces at the next successful check, which returns true again. One reconfiguration is reported twice, the first time on partial knowledge.

The second weakness is the comparison itself. Enumerable.SequenceEqual compares the two arrays position by position with the default string comparison. If two configured origins swap places in the option text, the arrays very likely differ in order and the check returns true, although the same origins are allowed. The same happens when someone only changes the letter case of an entry. Order carries no meaning in a list of permitted origins, and scheme and host names are not case-sensitive.

I want one private object that holds a complete set of values, and a single Baseline property pointing at it. Refresh builds the new object from all three getters and assigns it only after the constructor returns. If any getter throws, the assignment never happens and Baseline still refers to the previous object. That gives the all-or-nothing behaviour without any rollback code in the catch block.

The smaller alternative is to read into three locals in Refresh and assign them at the end. That would cure the partial update, but the comparison would still need three saved copies and three conditions in IsThereAnyOptionChanged, and describing the differences would add more loose code there. With one object, saving the old state is one reference, and the comparison lives next to the values it compares.

With the same example, the first check now returns false: the failed reading leaves Baseline alone, so the previous and current snapshots are the same object and no differences are found. The warning is still published under the same method name, because I keep Refresh and its catch block. When the origins can be read again, the next check sees false against true, plus any new port range, and returns true once for all of it.

The price is that a change is held back for as long as another option keeps failing to read. I think that is right. The service manager reads all three properties when it configures the server, so acting during such a failure would probably run into the same exception there. Because the baseline has not moved, the difference is deferred rather than lost.

The public properties need care. The manager reads them one at a time, and each must keep returning a fresh value and recording just that value. Turning each of them into a full refresh would be wrong: the baseline could then absorb a value the server never received, and a later check would miss it. So each property reads its option, replaces Baseline with a copy differing in that one value, and returns what it read. Signatures and returned values stay as they are.

There is a sharing problem I can settle along the way. Today AllowedOrigins hands out the very array it stores, and ListeningPortRange hands out the stored range object, whose Min and Max can be set. A caller that modified either would silently move the baseline. The snapshot constructor copies the origins into its own set and the bounds into its own PortRange, so what callers receive is independent of what later checks compare against.

For the origins I use a HashSet with StringComparer.OrdinalIgnoreCase and compute the added and removed entries with Except under the same comparer. If both are empty, the origins are unchanged. An ordered comparison after sorting would work as well, but the two differences are exactly what the log message should show, so they serve as both the test and the description. The array that callers receive keeps its order, since only the comparison treats it as a set.

The comparison returns a list of short descriptions, and IsThereAnyOptionChanged is true when that list is not empty. Deriving the answer from the descriptions means the log and the return value cannot disagree. If the range goes from 17872-22871 to 20000-20010, the present check returns true and says nothing about why. The new one returns true and logs "ListeningPortRange: 17872-22871 -> 20000-20010". Debug level is enough for this, because the caller decides what to do with the result.

The starting state has to behave as before. The initial snapshot has restriction off, no origins and a default PortRange. Since a real reading always includes the hard-coded origins, a check made before any property is read still finds added origins and reports a change. The comments on Refresh and on the check describe partial updates and ordered comparison, so they need to change with the behaviour, and those on the baseline and at the top of the file should be brought in line with it.

Tests should pin down a few cases: a failure in the second or third getter returns false and leaves the earlier difference to be reported by the next good check; swapping or recasing origins returns false; adding or removing one origin returns true; a changed bound returns true. Another should alter the returned array and range and confirm that the next check still returns false. Reading one property must update only its own part of the baseline. Since the options come from the server manager instance, such tests probably need a stand-in for the option store.

@@ -2,7 +2,9 @@
  * Reads the agent's web client options (origin restriction, allowed origins and listening port
  * range) from the option store and detects changes to them. Each public property reads the current
  * value and also stores it as the last seen value; IsThereAnyOptionChanged compares the stored
- * values against a fresh read made by Refresh. Because the properties update the stored values
+ * values against a fresh read made by Refresh. That read counts only as a whole: if any option
+ * cannot be read, all stored values stay and no change is reported. Allowed origins are compared
+ * as a set, ignoring order and case. Because the properties update the stored values
  * too, reading them when the HTTP server starts sets the baseline that later checks compare
  * against. Empty or invalid option text falls back to defaults: restriction off, only the
  * hard-coded origins, and ports 17872 to 22871.
@@ -52,26 +54,25 @@
             }
         }
 
-        private bool LastRestrictOriginsToRegisteredServers { get; set; }
-        /// <summary>
-        /// Starts empty; every real read includes the hard-coded origins, so a comparison before
-        /// any read would report a change.
-        /// </summary>
-        private string[] LastAllowedOrigins { get; set; } = new string[0];
-        private PortRange LastListeningPortRange { get; set; } = new PortRange();
-
-        /// <summary>
-        /// A failure is published as a warning and keeps the values stored before it; for example,
-        /// if reading the origins throws, the restriction flag is already updated while the origins
-        /// and the range keep their old values.
+        /// <summary>
+        /// The values seen last. Starts without origins; every real read includes the hard-coded
+        /// origins, so a comparison before any read would report a change.
+        /// </summary>
+        private OptionSnapshot Baseline { get; set; } = new OptionSnapshot(false, new string[0], new PortRange());
+
+        /// <summary>
+        /// Replaces the baseline only after all three options were read. A failure is published as
+        /// a warning and keeps the whole baseline, so a difference that was already read is found
+        /// again by the next successful refresh.
         /// </summary>
         private void Refresh()
         {
             try
             {
-                LastRestrictOriginsToRegisteredServers = GetRestrictOriginsToRegisteredServers();
-                LastAllowedOrigins = GetAllowedOrigins();
-                LastListeningPortRange = GetListeningPortRange();
+                Baseline = new OptionSnapshot(
+                    GetRestrictOriginsToRegisteredServers(),
+                    GetAllowedOrigins(),
+                    GetListeningPortRange());
             }
             catch (Exception ex)
             {
@@ -106,13 +107,74 @@
         }
 
         /// <summary>
+        /// One complete set of option values. Origins and range are copied, so a caller that
+        /// modifies the array or range it received does not move the baseline.
+        /// </summary>
+        private sealed class OptionSnapshot
+        {
+            private bool RestrictOrigins { get; }
+            private HashSet<string> Origins { get; }
+            private PortRange Ports { get; }
+
+            public OptionSnapshot(bool restrictOrigins, IEnumerable<string> origins, PortRange ports)
+            {
+                RestrictOrigins = restrictOrigins;
+                Origins = new HashSet<string>(origins, StringComparer.OrdinalIgnoreCase);
+                Ports = new PortRange { Min = ports.Min, Max = ports.Max };
+            }
+
+            public OptionSnapshot WithRestrictOrigins(bool restrictOrigins)
+            {
+                return new OptionSnapshot(restrictOrigins, Origins, Ports);
+            }
+
+            public OptionSnapshot WithOrigins(IEnumerable<string> origins)
+            {
+                return new OptionSnapshot(RestrictOrigins, origins, Ports);
+            }
+
+            public OptionSnapshot WithPorts(PortRange ports)
+            {
+                return new OptionSnapshot(RestrictOrigins, Origins, ports);
+            }
+
+            /// <summary>
+            /// One entry per option that differs; empty when both snapshots mean the same.
+            /// </summary>
+            public List<string> DescribeChangesTo(OptionSnapshot current)
+            {
+                List<string> changes = new List<string>();
+                if (RestrictOrigins != current.RestrictOrigins)
+                {
+                    changes.Add($"RestrictOriginsToRegisteredServers: {RestrictOrigins} -> {current.RestrictOrigins}");
+                }
+
+                string[] added = current.Origins.Except(Origins, StringComparer.OrdinalIgnoreCase).ToArray();
+                string[] removed = Origins.Except(current.Origins, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (added.Length > 0 || removed.Length > 0)
+                {
+                    changes.Add($"AllowedOrigins: added [{string.Join(", ", added)}], removed [{string.Join(", ", removed)}]");
+                }
+
+                if (!Ports.Equals(current.Ports))
+                {
+                    changes.Add($"ListeningPortRange: {Ports.Min}-{Ports.Max} -> {current.Ports.Min}-{current.Ports.Max}");
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// Reading this property, like the two below, also updates the stored baseline.
         /// </summary>
         public bool RestrictOriginsToRegisteredServers
         {
             get
             {
-                return LastRestrictOriginsToRegisteredServers = GetRestrictOriginsToRegisteredServers();
+                bool restrict = GetRestrictOriginsToRegisteredServers();
+                Baseline = Baseline.WithRestrictOrigins(restrict);
+                return restrict;
             }
         }
 
@@ -120,7 +182,9 @@
         {
             get
             {
-                return LastAllowedOrigins = GetAllowedOrigins();
+                string[] origins = GetAllowedOrigins();
+                Baseline = Baseline.WithOrigins(origins);
+                return origins;
             }
         }
 
@@ -128,25 +192,29 @@
         {
             get
             {
-                return LastListeningPortRange = GetListeningPortRange();
-            }
-        }
-
-        /// <summary>
-        /// Saves the old values, refreshes, then compares. Origins are compared in sequence, so the
-        /// same origins in a different array order also count as a change.
+                PortRange range = GetListeningPortRange();
+                Baseline = Baseline.WithPorts(range);
+                return range;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the old baseline, refreshes, then compares and logs what differs. After a
+        /// failed refresh the baseline is still the old one, so no change is reported.
         /// </summary>
         public bool IsThereAnyOptionChanged()
         {
-            bool lastRestrict = LastRestrictOriginsToRegisteredServers;
-            string[] lastAllowed = LastAllowedOrigins;
-            PortRange lastRange = LastListeningPortRange;
+            OptionSnapshot previous = Baseline;
 
             Refresh();
 
-            return (lastRestrict != LastRestrictOriginsToRegisteredServers
-                || !Enumerable.SequenceEqual(lastAllowed, LastAllowedOrigins)
-                || !lastRange.Equals(LastListeningPortRange));
+            List<string> changes = previous.DescribeChangesTo(Baseline);
+            if (changes.Count > 0)
+            {
+                Log.Debug($"Web client service options changed: {string.Join("; ", changes)}");
+            }
+
+            return changes.Count > 0;
         }
 
         private bool GetRestrictOriginsToRegisteredServers()
